Assigning Id or Descrizione the value a structure already holds still announces a change, so bound controls refresh and listeners react when nothing is different. These two identify the structure in the filter. They should signal only real changes; the other properties keep notifying as today.

The Id and Descrizione setters store whatever they are given and then call OnPropertyChanged without looking at the current value. The notification therefore means "somebody assigned this", not "this changed". According to the header comment, these are the two values the view model reads to pass the chosen structure to the data queries and to write the report header, so a false signal here is the one most likely to cause pointless work. Whether any listener actually reruns a query on it still has to be checked, but a bound control is told to refresh either way.

Take an instance with Id 5 and assign 5 again: today the setter raises "Id" although the getter returns 5 before and after. With the comparison in place nothing is raised. Assigning 7 stores 7 and raises "Id" once, as it does now. Likewise Descrizione going from "TUTTE" to "TUTTE" falls silent, while "TUTTE" to "tutte" still notifies, because string inequality in C# is case-sensitive. Null compared with null counts as equal and is safe.

I compare inside each setter and leave the store-then-notify order alone, so a listener reading the property during the event sees the new value. Filtering in the ZENRELORModel base would not work from the property name alone, and it would probably affect other models. I also leave the remaining setters, such as TipoEsercizio, as they are: the header gives them no role in the filter, and widening the behaviour there has no clear benefit.

One edge is the extra entry with Id 0: a new instance already holds 0, so its initializer no longer raises "Id". That should be harmless, since a listener can hardly be attached that early. Both comments that describe unconditional notification have to be corrected. A test should subscribe, assign an equal and then a different value to each property, and expect exactly one event per property, including for Descrizione starting from null.

@@ -1,6 +1,7 @@
 /*
  * Holds one accommodation structure as a set of bindable fields, each backed by a private field
- * whose setter stores the value and then notifies listeners through the ZENRELORModel base. The
+ * whose setter stores the value and then notifies listeners through the ZENRELORModel base. Id and
+ * Descrizione do so only when the new value differs from the one already held. The
  * view model loads a collection of these from its provider to fill the structure filter, and adds
  * one extra instance with Id 0 and description TUTTE when there is more than one. Only Id and
  * Descrizione are read there, to pass the chosen structure to the data queries and to write the
@@ -16,13 +17,22 @@
     {
         private int id;
         /// <summary>
-        /// Every setter raises change notification through the ZENRELORModel base so bound controls
-        /// refresh.
+        /// Id and Descrizione raise change notification only when the value really changes, so
+        /// assigning the same value again does not refresh bound controls. Every other setter
+        /// raises it on each assignment.
         /// </summary>
-        public int Id { get { return id; } set { id = value; base.OnPropertyChanged("Id"); } }
+        public int Id
+        {
+            get { return id; }
+            set { if (id != value) { id = value; base.OnPropertyChanged("Id"); } }
+        }
 
         private string descrizione;
-        public string Descrizione { get { return descrizione; } set { descrizione = value; base.OnPropertyChanged("Descrizione"); } }
+        public string Descrizione
+        {
+            get { return descrizione; }
+            set { if (descrizione != value) { descrizione = value; base.OnPropertyChanged("Descrizione"); } }
+        }
 
         private string tipoesercizio;
         public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; base.OnPropertyChanged("TipoEsercizio"); } }
